The drag-and-tap ingredient script has grown awkward to extend. Each double-tap target repeats the same find-the-holder-and-get-its-component chain inside a nested if/else ladder. The drink handling for a drag is inlined with repeated component lookups, and the parent search for a component is split between a first check and a loop that do the same thing. Adding one more ingredient or drink means copying these patterns again. Please tidy this so each concern reads in one place. Dragging, drink swapping, tap counting and which holder receives which ingredient must behave exactly as they do now.

The script does three jobs. Dragging builds a temporary icon under the nearest Canvas, clones the ingredient into it and moves it with the pointer. Tapping counts presses and, on a second press of the same object, hands the ingredient to a holder found by name. A static helper walks up the hierarchy looking for a component. None of this is wrong, but each job is written in a way that repeats itself.

In OnBeginDrag the drink case sits inline. The condition reads eventData.pointerDrag.transform.parent.name against "Drinks". The body then calls copy.GetComponent<Image>() twice, once to set the sprite to icon and once for SetNativeSize, and plays SoundBase.Instance.drink. The question "is this a drink?" and the action "show the clone as a drink" are both buried in the middle of the icon setup. I want each to have a name: a static IsDrink check on the dragged object, and a ShowAsDrink method that fetches the Image once and does the swap and the sound. OnBeginDrag then shrinks to a single guarded call. The comment above it still describes what happens, because the clone still carries the script and Image and still swaps to icon at native size for items under a Drinks parent.

The plane choice right below it is a four-line if/else that assigns m_DraggingPlane from one of two casts. A conditional expression says the same thing in one line. Because `as` binds tighter than `?:`, it reads as transform as RectTransform when dragOnSurfaces is set, and canvas.transform as RectTransform otherwise. That is exactly the current pair of branches. SetDraggedPosition keeps its own reassignment of m_DraggingPlane while the pointer moves over surfaces. I leave that alone, since it is a different decision that is made on every drag event.

FindInParents checks go itself first, returns if that finds something, then starts a while loop at go.transform.parent that does the same GetComponent call on each ancestor. The first check is just the loop's first step, written out separately. One for loop starting at go.transform and stepping to t.parent covers both. It returns the first non-null component and null when it reaches the root. The go == null guard stays at the top. There is one small difference in what gets returned. When nothing is found, the present code returns the last comp it fetched. In the editor that can be Unity's fake-null placeholder rather than a true null. The new loop returns a real null. Unity's overloaded equality treats both as null, and the only caller here compares with == null, so nothing that checks the result can tell them apart.

The tap side is where I see the most repetition. Once clicks goes above one, the code resets clicks and runs an if/else-if ladder on name. Each rung repeats GameObject.Find(...).GetComponent<Baguettes>() with a different holder name, and then calls one of three Add methods. Two of the rungs find "Burgers" and still ask for a Baguettes component. That is the real type of that holder, so I keep it. I move the dispatch into a PlaceOnDoubleTap method that switches on name. A tiny static HolderNamed(string) method does the find and the component lookup. Adding an ingredient then means writing one case line that names its holder and its Add method.

I considered going further and pulling the whole counting logic out into its own method too. It does not buy much. The counting lines read clearly in OnPointerDown as they are, and the comment there describes their timing rules. Moving them would mean moving that comment away from the code it explains. I also considered a dictionary from name to action. It is heavier than a three-case switch, and it would need building per instance or statically with delegates that capture the gameObject. A switch keeps the mapping readable at a glance and costs nothing.

Failure behaviour stays as it is. If a holder named "Baguettes" or "Burgers" is missing from the scene, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException today. HolderNamed keeps the same chain, so the same tap throws the same exception. I do not add a guard there. Silently ignoring a missing holder would hide a broken scene, and it would change behaviour this cleanup does not ask to change.

The double-tap timing is untouched. StartCoroutine(DoubleClickCounter()) still runs on every press before the count changes. Tapping a different object still clears the count, and selectedObject is still set on every press before the clicks > 1 test. The reset to zero still happens inside the clicks > 1 block, before the dispatch, just as now. So if a dispatch throws, clicks has already been cleared, the same as before.

Take two quick taps on an object named "Sausage". The first press sets clicks to 1 and stores Sausage as selectedObject. The second press leaves clicks at 1 because selectedObject matches, then increments it to 2. The count passes the check, is reset to 0, and AddSausageToBaguette(gameObject) is called on the Baguettes component of the "Baguettes" object. In the new code the switch picks the "Sausage" case, and HolderNamed("Baguettes") returns that same component. The call and its argument are identical. Now two quick taps on something named "Tomato": clicks reaches 2 and resets to 0 in both versions. No rung of the old ladder matches and no case of the new switch matches, so nothing is placed either way.

For a drag, take a juice whose parent is named "Drinks" and whose icon was set to a separate sprite, which is how the scene setup assigns it. The old code sets the clone's Image sprite to icon, calls SetNativeSize and plays the drink sound. IsDrink returns true for the same parent name, and ShowAsDrink does the same three steps on the one Image it fetched. For an ingredient under any other parent, both versions skip the block and the clone keeps the original sprite.

For FindInParents, take a button two levels under a Canvas. The old code misses on the button, enters the loop at the parent, misses, then finds the Canvas on the grandparent and returns it. The new loop tests the button, the parent and the grandparent in that order and returns the same Canvas. With go null, both return null immediately.

Nothing public changes shape. dragOnSurfaces, clicks, icon, the drag and pointer handlers, and FindInParents keep their names and signatures. Elsewhere the program assigns DragMe.icon on the juice object and disables the component on a burger order, and both keep working. The new helpers are private, so other scripts cannot come to depend on them.

A test should pin down four things. A double tap on each of the three names reaches the right holder and the right Add method. A double tap on any other name does nothing. Dragging an item under a Drinks parent swaps the clone's sprite to icon at native size, and dragging any other item does not. FindInParents returns the nearest matching component, including one on the object itself, and null when none exists up to the root.

@@ -42,26 +42,33 @@
 		// swaps to icon at native size and the drink sound plays.
 		var copy = Instantiate(gameObject, Vector3.zero, Quaternion.identity) as GameObject;
 		copy.transform.SetParent(m_DraggingIcon.transform, false);
-		if (eventData.pointerDrag.transform.parent.name == "Drinks")
-		{
-			copy.GetComponent<Image>().sprite = icon;
-			copy.GetComponent<Image>().SetNativeSize();
-			SoundBase.Instance.audio.PlayOneShot(SoundBase.Instance.drink);
-		}
+		if (IsDrink(eventData.pointerDrag))
+			ShowAsDrink(copy);
 		
 		var canvasGroup = m_DraggingIcon.AddComponent<CanvasGroup>();
 		// Without this, the icon under the pointer would catch raycasts, and targets would never
 		// get OnDrop or hover events.
 		canvasGroup.blocksRaycasts = false;
 
-		if (dragOnSurfaces)
-			m_DraggingPlane = transform as RectTransform;
-		else
-			m_DraggingPlane = canvas.transform as RectTransform;
+		m_DraggingPlane = dragOnSurfaces ? transform as RectTransform : canvas.transform as RectTransform;
 
 		SetDraggedPosition(eventData);
 	}
 	
+	private static bool IsDrink(GameObject dragged)
+	{
+		return dragged.transform.parent.name == "Drinks";
+	}
+
+	// Swaps the clone to icon at native size and plays the drink sound.
+	private void ShowAsDrink(GameObject copy)
+	{
+		var image = copy.GetComponent<Image>();
+		image.sprite = icon;
+		image.SetNativeSize();
+		SoundBase.Instance.audio.PlayOneShot(SoundBase.Instance.drink);
+	}
+
 	public void OnDrag(PointerEventData data)
 	{
 		if (m_DraggingIcon != null)
@@ -93,19 +100,13 @@
 	{
 		if (go == null) return null;
 
-		var comp = go.GetComponent<T>();
-
-		if (comp != null)
-			return comp;
-		
-		Transform t = go.transform.parent;
-
-		while (t != null && comp == null)
+		for (Transform t = go.transform; t != null; t = t.parent)
 		{
-			comp = t.gameObject.GetComponent<T>();
-			t = t.parent;
+			var comp = t.GetComponent<T>();
+			if (comp != null)
+				return comp;
 		}
-		return comp;
+		return null;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -126,19 +127,30 @@
 		if (clicks > 1)
 		{
 			clicks = 0;
-			if (name == "Sausage")
-			{
-				GameObject.Find("Baguettes").GetComponent<Baguettes>().AddSausageToBaguette(gameObject);
-			}
-			else if (name == "Cutlete")
-			{
-				GameObject.Find("Burgers").GetComponent<Baguettes>().AddCutleteToBurger(gameObject);
-			}
-			else if (name == "Onion")
-			{
-				GameObject.Find("Burgers").GetComponent<Baguettes>().AddOnionToBurger(gameObject);
-			}
+			PlaceOnDoubleTap();
 		}
+	}
+
+	// Hands this ingredient to the holder that takes it; other names are ignored.
+	private void PlaceOnDoubleTap()
+	{
+		switch (name)
+		{
+			case "Sausage":
+				HolderNamed("Baguettes").AddSausageToBaguette(gameObject);
+				break;
+			case "Cutlete":
+				HolderNamed("Burgers").AddCutleteToBurger(gameObject);
+				break;
+			case "Onion":
+				HolderNamed("Burgers").AddOnionToBurger(gameObject);
+				break;
+		}
+	}
+
+	private static Baguettes HolderNamed(string holderName)
+	{
+		return GameObject.Find(holderName).GetComponent<Baguettes>();
 	}
 
 	IEnumerator DoubleClickCounter()
